The Options tab lets me save the current settings as personal defaults ("Save as My Defaults") and load them back from the Defaults drop-down. Once saved, though, there is no way to get rid of them from the product. Short of editing the options file by hand, a user can only overwrite them with whatever the screen currently shows. I would like the Defaults drop-down to offer a way to forget the saved personal defaults. After that, "My Defaults" should behave as it does for someone who never saved any, both in the open control and in controls created later.

Personal defaults live in the `defaultOptions` field. The constructor fills it through `LoadDefaultSettings`, which reads the `MyDefaultOptions` element of Options.xml in the per-version folder. `btnMyDefaults_Click` replaces its contents with the values the user sees and calls `SaveDefaultSettings`. That method either reuses the existing element or creates it, replaces its inner XML and saves the file. `btnDefaults_Click`, which the My Defaults command also reaches, shows `defaultOptions` in the UI. Every path here either reads or writes the element. None of them removes it, so once a user has saved defaults, the only ways back are overwriting them or deleting the file manually.

The field's own comment already defines what "no personal defaults" means: if the file can't be read, the field keeps the values of a new `Engine.Options`. So clearing should produce exactly that state. In memory, `defaultOptions` goes back to a fresh `Engine.Options`. On disk, the `MyDefaultOptions` element disappears. A control created later then hits the same path it would with no saved defaults. `LoadDefaultSettings` finds no element, the null `defElem` throws, the exception is logged, and the field stays at the new Options values. That is already the documented behaviour for a missing element, so I don't need to touch the load path.

I could instead write a fresh `Engine.Options().AsXmlString` into the element through `SaveDefaultSettings`. That leaves a file that claims the user has defaults when they really have none, and the result would depend on the serialised form of a new Options. Removing the element is the honest representation. It also keeps the stored format unchanged: the file is either with or without that element, and both forms are already handled. Deleting the whole file is also wrong. `SaveDefaultSettings` is careful to write the root's other children back untouched, so other settings may live there and must survive.

For the UI, the natural home is the Defaults drop-down, which `uiContextMenu` already drives with the SelsaRen Defaults and My Defaults commands. I will add a third command, "Clear My Defaults", to the command manager and to the context menu. I will follow the existing pattern of a manager command plus a same-keyed menu instance, as with `MyDefaults` and `MyDefaults1`. The new command gets the key `ClearMyDefaults`. `uiCommandManager1_CommandClick` matches commands by reference to the manager's own commands, so I add an `else if` for the new manager command. The comment saying any other command does nothing stays true.

This touches the designer code in several spots: field declarations, construction of both command objects, the two `AddRange` calls and the Key/Name/Text assignments. I'll keep them in the designer's layout so the form still opens in the designer. The manager command gets the visible text; the menu instance only carries Key and Name, as `MyDefaults1` does.

The clearing itself goes in a new private method beside `SaveDefaultSettings`, named `ClearDefaultSettings`, and written the same way. It uses an `XmlDocument` with `XmlResolver` set to null, a try/catch that only logs, and the `OptionsFilePath` property. The in-memory reset happens first, outside the try. Even if the file can't be rewritten, for example because the folder is read-only, the open control then stops offering the old values. `SaveDefaultSettings` handles a failed write the same way: the in-memory value is what the user asked for, and the failure is logged.

Edge cases. If Options.xml does not exist, there is nothing to remove. The method returns without creating a file, so no empty document appears just because someone cleared defaults they never had. Reading `OptionsFilePath` still creates the per-version folder through `TemporaryPath`, as every other access does, and that is harmless. If the file exists but has no `MyDefaultOptions` element, the method also returns without saving, and the file is left byte-for-byte as it was. If the file is malformed, `Load` throws and the exception is logged. I deliberately do not overwrite a file I could not parse.

Clearing does not touch the project or the screen. `diffTempProject.Options` and the rows of `projectOptions` keep their values, so nothing the next Compare writes changes. If the user wants to see the now-empty defaults, picking My Defaults afterwards loads the new Options values through `btnDefaults_Click`. I am not adding a confirmation prompt. The only message helper this file already calls is a warning, and the operation only discards something the user can recreate with one click.

Now an example. Suppose Options.xml has a root `Options` element with two children: `MyDefaultOptions` holding saved values, and some other element. Today, choosing any Defaults entry leaves the file unchanged, and the next control's constructor loads those saved values into `defaultOptions`. With the change, choosing "Clear My Defaults" sets `defaultOptions` to a new `Engine.Options` and saves the file with only the other child under the root. A control created afterwards gets null from `doc.DocumentElement["MyDefaultOptions"]`, logs the exception, and keeps the new Options values.

A second example: a user who never saved defaults, with no Options.xml at all. Today there is nothing to clear. With the change, the command resets `defaultOptions` to an equivalent fresh Options and returns at the `File.Exists` check. No file is written. The next "Save as My Defaults" creates the file exactly as it does now.

One comment has to change. The summary on `defaultOptions` says the field is filled by `LoadDefaultSettings` and written back by `SaveDefaultSettings`. It needs to mention that clearing also returns it to the values of a new Options. The comment in the command handler and the ones on the save path remain accurate.

Tests should pin down several things. Clearing removes only the `MyDefaultOptions` element and preserves the root's other children. A missing file stays missing, and a file without the element is not rewritten. After clearing, `defaultOptions` equals a fresh `Engine.Options`, in the same control and in a newly constructed one. The project's options and the values shown on the Options tab are unchanged by the command. Save, clear, save again should leave the file with exactly one `MyDefaultOptions` element holding the latest values.

@@ -63,10 +63,12 @@
 		private Janus.Windows.UI.CommandBars.UIContextMenu uiContextMenu;
 		private Janus.Windows.UI.CommandBars.UICommand SelsaRenDefaults1;
 		private Janus.Windows.UI.CommandBars.UICommand MyDefaults1;
+		private Janus.Windows.UI.CommandBars.UICommand ClearMyDefaults;
+		private Janus.Windows.UI.CommandBars.UICommand ClearMyDefaults1;
 		/// <summary>
 		/// Personal defaults in memory; filled from Options.xml by LoadDefaultSettings in the
 		/// constructor and written back by SaveDefaultSettings. If the file can't be read, it keeps
-		/// the values of a new Options.
+		/// the values of a new Options; ClearDefaultSettings returns it to those values as well.
 		/// </summary>
 		private Engine.Options defaultOptions = new Engine.Options();
         /// <summary>
@@ -382,6 +384,35 @@
                 LogHelper.LogException(ex);
             }
         }
+        private void ClearDefaultSettings()
+        {
+            // The in-memory defaults go back to the values of a new Options, as if no saved
+            // defaults had been found, even when the file below can't be rewritten.
+            defaultOptions = new Engine.Options();
+            try
+            {
+                // With no file there is nothing to remove, and none is created.
+                if (!File.Exists(OptionsFilePath))
+                    return;
+
+                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(OptionsFilePath);
+
+                // Only the MyDefaultOptions element is dropped; other children of the root are
+                // written back as they were. A file without the element is left untouched.
+                System.Xml.XmlElement defElem = doc.DocumentElement["MyDefaultOptions"];
+                if (defElem == null)
+                    return;
+
+                doc.DocumentElement.RemoveChild(defElem);
+                doc.Save(OptionsFilePath);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+            }
+        }
         private void btnMyDefaults_Click(object sender, EventArgs e)
         {
             // SaveOptions writes the UI into the sections the rows were bound to at Init, the
@@ -422,6 +453,12 @@
             {
                 // Reuses the Defaults button handler, which ignores its sender and arguments.
                 btnDefaults_Click(null, null);
+            }
+            else if (e.Command == ClearMyDefaults)
+            {
+                // Forgets the saved personal defaults; the project's options and the values on
+                // screen stay as they are.
+                ClearDefaultSettings();
             }
 
 	    }
@@ -463,11 +500,13 @@
             this.BottomRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
             this.SelsaRenDefaults = new Janus.Windows.UI.CommandBars.UICommand("SelsaRenDefaults");
             this.MyDefaults = new Janus.Windows.UI.CommandBars.UICommand("MyDefaults");
+            this.ClearMyDefaults = new Janus.Windows.UI.CommandBars.UICommand("ClearMyDefaults");
             this.LeftRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
             this.RightRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
             this.TopRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
             this.SelsaRenDefaults1 = new Janus.Windows.UI.CommandBars.UICommand("SelsaRenDefaults");
             this.MyDefaults1 = new Janus.Windows.UI.CommandBars.UICommand("MyDefaults");
+            this.ClearMyDefaults1 = new Janus.Windows.UI.CommandBars.UICommand("ClearMyDefaults");
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnCompare = new Janus.Windows.EditControls.UIButton();
             ((System.ComponentModel.ISupportInitialize)(this.tabCompare)).BeginInit();
@@ -596,7 +635,8 @@
             this.uiContextMenu.CommandManager = this.uiCommandManager1;
             this.uiContextMenu.Commands.AddRange(new Janus.Windows.UI.CommandBars.UICommand[] {
             this.SelsaRenDefaults1,
-            this.MyDefaults1});
+            this.MyDefaults1,
+            this.ClearMyDefaults1});
             this.uiContextMenu.Key = "ContextMenu";
             this.uiContextMenu.UseThemes = Janus.Windows.UI.InheritableBoolean.True;
             this.uiContextMenu.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
@@ -606,7 +646,8 @@
             this.uiCommandManager1.BottomRebar = this.BottomRebar1;
             this.uiCommandManager1.Commands.AddRange(new Janus.Windows.UI.CommandBars.UICommand[] {
             this.SelsaRenDefaults,
-            this.MyDefaults});
+            this.MyDefaults,
+            this.ClearMyDefaults});
             this.uiCommandManager1.ContainerControl = this;
             this.uiCommandManager1.ContextMenus.AddRange(new Janus.Windows.UI.CommandBars.UIContextMenu[] {
             this.uiContextMenu});
@@ -637,6 +678,12 @@
             this.MyDefaults.Name = "MyDefaults";
             this.MyDefaults.Text = "My Defaults";
             // 
+            // ClearMyDefaults
+            // 
+            this.ClearMyDefaults.Key = "ClearMyDefaults";
+            this.ClearMyDefaults.Name = "ClearMyDefaults";
+            this.ClearMyDefaults.Text = "Clear My Defaults";
+            // 
             // LeftRebar1
             // 
             this.LeftRebar1.CommandManager = this.uiCommandManager1;
@@ -670,6 +717,11 @@
             // 
             this.MyDefaults1.Key = "MyDefaults";
             this.MyDefaults1.Name = "MyDefaults1";
+            // 
+            // ClearMyDefaults1
+            // 
+            this.ClearMyDefaults1.Key = "ClearMyDefaults";
+            this.ClearMyDefaults1.Name = "ClearMyDefaults1";
             // 
             // panel1
             //
